Every currency kept in PlayerPrefs is described in several separate places. Its key sits in one of two lookup chains, picked by whether the value is saved as text or as an int. Its starting amount for a new player is a special case inside getBalance (5 dice, 3 wheel spins). The text-or-int decision is made again in both setBalance and getBalance. Adding or changing a currency means keeping all of these in step, and a kind left out of one of them quietly reads the wrong starting amount or is refused.

Each stored currency should be described once, in one place. All keys, starting amounts and stored formats must stay exactly as they are, so saved games keep working.

Today the balance system has two layers. The first is a handful of kinds with their own code paths: Dollar, Expansion, Citizen, Charges, Energy and Researcher. These are handled by early returns at the top of setBalance, and all but Citizen also at the top of getBalance. Everything else is a currency stored directly in PlayerPrefs.

For those stored kinds, setBalance first asks stringBalanceKey for a key. If it gets one, it writes the new total as text. Otherwise it asks intBalanceKey and writes a rounded int. If both return null, it prints "#balance# unknown kind …" and returns. getBalance walks the same two chains in the same order. It also carries the starting amounts inline: "5" for Key in the text branch, 3 for Wheel in the int branch, and 0 for everything else.

So one currency's storage is spread over three spots. Take Key: its name appears in stringBalanceKey and again in the default check inside getBalance. Wheel is similar: it appears in the intBalanceKey switch and in the int default check. The prefix kinds (Egg, Ice, Sweets, Boost, TimeSaver) build their keys from substrings with hard-coded lengths: Substring (3), (6), (5), (9). Each length has to match its prefix by hand.

Nothing is broken right now, but the structure invites mistakes. Suppose a new starting amount is added to intBalanceKey's currency but the getBalance default is forgotten. The currency would silently start at 0. Suppose a new text currency is added to stringBalanceKey only. It works until someone edits one chain and not the other.

I want each stored currency written down once. The entry holds its key, whether it is stored as text, and its starting amount. The variant kinds additionally need a suffix, since Boost and TimeSaver end their keys in "_count". setBalance and getBalance then look up that one entry, and branch on its text flag instead of on which chain answered.

I plan a small private nested class with four fields and a method that joins key, variant and suffix. A dictionary holds the plain kinds, and an ordered list holds the prefix kinds. Both are filled by one method that reads as the single table of currencies.

The lookup tries the dictionary first, then the prefixes in list order. It takes the variant as the rest of the name after the matched prefix, so the substring lengths come from the prefix itself.

The order matters only if a plain kind could also start with a prefix. None does: no plain kind begins with Egg, Ice, Sweets, Boost or TimeSaver. So plain-first matches today's switch-then-StartsWith behaviour. The prefix order (Egg, Ice, Sweets, Boost, TimeSaver) is kept as it is now anyway.

Today stringBalanceKey is consulted before intBalanceKey, but no kind appears in both. Merging them into one dictionary therefore changes nothing. Honey and Honey2 stay as two entries with the same key "event_bee_honey", and the comment explaining why moves with them.

I fill the table lazily, on the first lookup, rather than in Awake. Other scripts very probably read balances from their own Awake or Start. A lazy build cannot be caught out by script execution order.

I also considered folding refreshBalance into the table as a per-kind action. That would put the display side next to the storage side. But it is a separate concern: it also covers the prefix kinds through StartsWith, and it touches many other managers. I leave it as it is and still call it after every stored write, exactly as now. The special kinds at the top of setBalance and getBalance also stay as explicit branches. They do not live in PlayerPrefs under a single key, and forcing them into the table would only add delegates.

For the starting amount I store an int. For int kinds it goes straight into PlayerPrefs.GetInt as the default. For text kinds it becomes the default string through ToString. A whole number formats without separators in every culture, so Key still gets the default "5" and the others get "0", byte for byte as today. The saved value is still read with Convert.ToDouble, and still written as the double's ToString for text kinds or as (int)Math.Round of the new total for int kinds. Those are the same expressions as now, so nothing on disk changes.

Here is a new player reading dice with getBalance ("Key"). Today stringBalanceKey returns "key", the default becomes "5", and the result is 5. Afterwards the Key entry has text set and a start of 5, so it reads PlayerPrefs.GetString ("key", "5") and gets the same 5.

Next, setBalance (3, "Egg3"). Today stringBalanceKey returns null, intBalanceKey builds "event_easter_egg_count_" + "3", and the rounded old count plus 3 is written as an int. Afterwards "Egg3" misses the dictionary, matches the Egg prefix with variant "3", and the key joins to the same "event_easter_egg_count_3". refreshBalance ("Egg3") then raises updateEvent_easterEggs, as before.

A Boost2x1h spend resolves to "boost_2x1h_count" through the suffix. An unknown kind such as "Diamond" still gets the "#balance# unknown kind Diamond (…)" print and an early return in setBalance, and still reads 0 in getBalance.

A test should pin down several things. Each plain kind must map to its current key and format: Knowhow, Prestige, PrestigeNext and Key as text, the rest as int. The starting amounts must be Key 5, Wheel 3 and 0 elsewhere. Each prefix must produce its key for a sample variant. An unknown name must read 0 and be refused on write. Honey and Honey2 must share one stored count.

@@ -168,6 +168,10 @@
 	public double dollarSum;
 	public double expansionSum;
 	public Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
+	// Every currency kept in PlayerPrefs by its kind, and the variant kinds ("Egg3") by their
+	// prefix in the order they are tried; filled by buildBalanceKinds at the first lookup.
+	Dictionary<string, BalanceKind> balanceKinds;
+	List<KeyValuePair<string, BalanceKind>> balanceVariantKinds;
 
 	public string menuOpen = string.Empty;
 	public string achievementOpenID = string.Empty;
@@ -348,16 +352,18 @@
 			return;
 		}
 
-		string key = stringBalanceKey (kind);
-		if (key != null) {
-			PlayerPrefs.SetString (key, (getBalance (kind) + amount).ToString ());
+		string variant;
+		BalanceKind entry = findBalanceKind (kind, out variant);
+		if (entry == null) {
+			addDebugPrint ("#balance# unknown kind " + kind + " (" + amount + ")");
+			return;
+		}
+		string key = entry.keyOf (variant);
+		double now = getBalance (kind) + amount;
+		if (entry.text) {
+			PlayerPrefs.SetString (key, now.ToString ());
 		} else {
-			key = intBalanceKey (kind);
-			if (key == null) {
-				addDebugPrint ("#balance# unknown kind " + kind + " (" + amount + ")");
-				return;
-			}
-			PlayerPrefs.SetInt (key, (int)Math.Round (getBalance (kind) + amount));
+			PlayerPrefs.SetInt (key, (int)Math.Round (now));
 		}
 		refreshBalance (kind);
 	}
@@ -426,84 +432,109 @@
 		if (kind == "Charges") {
 			return charger.charges_available;
 		}
-		string key = stringBalanceKey (kind);
-		if (key != null) {
-			// Without a saved value a new player has 5 dice.
-			string empty = "0";
-			if (kind == "Key") {
-				empty = "5";
+		string variant;
+		BalanceKind entry = findBalanceKind (kind, out variant);
+		if (entry == null) {
+			return 0;
+		}
+		if (entry.text) {
+			return Convert.ToDouble (PlayerPrefs.GetString (entry.keyOf (variant), entry.start.ToString ()));
+		}
+		return PlayerPrefs.GetInt (entry.keyOf (variant), entry.start);
+	}
+
+	/// <summary>
+	/// One currency kept in PlayerPrefs: its key (a variant kind puts its variant between key and
+	/// suffix), whether it is a double written as text because it outgrows an int, and what a
+	/// player has before anything is saved.
+	/// </summary>
+	class BalanceKind {
+		public string key;
+		public string suffix = string.Empty;
+		public bool text;
+		public int start;
+
+		public string keyOf(string variant){
+			return key + variant + suffix;
+		}
+	}
+
+	/// <summary>
+	/// The stored kind and the variant its name carries ("3" of "Egg3", empty for a plain kind),
+	/// or null when the kind is not kept in PlayerPrefs. Plain kinds are matched before prefixes.
+	/// </summary>
+	BalanceKind findBalanceKind(string kind, out string variant){
+		if (balanceKinds == null) {
+			buildBalanceKinds ();
+		}
+		variant = string.Empty;
+		BalanceKind entry;
+		if (balanceKinds.TryGetValue (kind, out entry)) {
+			return entry;
+		}
+		foreach (KeyValuePair<string, BalanceKind> pair in balanceVariantKinds) {
+			if (kind.StartsWith (pair.Key)) {
+				variant = kind.Substring (pair.Key.Length);
+				return pair.Value;
 			}
-			return Convert.ToDouble (PlayerPrefs.GetString (key, empty));
-		}
-		key = intBalanceKey (kind);
-		if (key != null) {
-			// A new player has 3 spins at the wheel.
-			int empty = 0;
-			if (kind == "Wheel") {
-				empty = 3;
-			}
-			return PlayerPrefs.GetInt (key, empty);
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Kinds kept as a double written as text, because they outgrow an int.
-	/// </summary>
-	string stringBalanceKey(string kind){
-		if (kind == "Knowhow") {
-			return "knowhow";
-		}
-		if (kind == "Prestige") {
-			return "prestige_current_investors";
-		}
-		if (kind == "PrestigeNext") {
-			// Investors given as rewards; they join the computed ones at the next claim.
-			return "prestige_next_investors_plus";
-		}
-		if (kind == "Key") {
-			return "key";
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Kinds kept as an int count. Event kinds carry their variant in the name: "Egg3",
-	/// "IceB", "SweetsA", "Boost2x1h", "TimeSaver12h".
-	/// </summary>
-	string intBalanceKey(string kind){
-		switch (kind) {
-		case "Gold": return "gold";
-		case "Heart": return "heart";
-		case "Promotion": return "promo_material";
-		case "Wheel": return "wheelSpinsLeft";
-		case "AdSkips": return "adskips";
-		case "Bee": return "event_bee_bees";
+	/// The one place that describes each stored currency. Event kinds carry their variant in the
+	/// name: "Egg3", "IceB", "SweetsA", "Boost2x1h", "TimeSaver12h".
+	/// </summary>
+	void buildBalanceKinds(){
+		balanceKinds = new Dictionary<string, BalanceKind> ();
+		balanceVariantKinds = new List<KeyValuePair<string, BalanceKind>> ();
+
+		// Kept as a double written as text, because they outgrow an int.
+		addBalanceKind ("Knowhow", "knowhow", true, 0);
+		addBalanceKind ("Prestige", "prestige_current_investors", true, 0);
+		// Investors given as rewards; they join the computed ones at the next claim.
+		addBalanceKind ("PrestigeNext", "prestige_next_investors_plus", true, 0);
+		// Without a saved value a new player has 5 dice.
+		addBalanceKind ("Key", "key", true, 5);
+
+		// Kept as an int count.
+		addBalanceKind ("Gold", "gold", false, 0);
+		addBalanceKind ("Heart", "heart", false, 0);
+		addBalanceKind ("Promotion", "promo_material", false, 0);
+		// A new player has 3 spins at the wheel.
+		addBalanceKind ("Wheel", "wheelSpinsLeft", false, 3);
+		addBalanceKind ("AdSkips", "adskips", false, 0);
+		addBalanceKind ("Bee", "event_bee_bees", false, 0);
 		// Honey2 is the same honey, sent by the hives and the present rewards.
-		case "Honey": return "event_bee_honey";
-		case "Honey2": return "event_bee_honey";
-		case "Cookie": return "event_christmas_cookies";
-		case "Waffle": return "event_christmas_waffles";
-		case "Letter": return "event_love_letters";
-		case "Candle": return "event_love_candle_counter";
-		case "Topping": return "event_icecream_toppings";
-		}
-		if (kind.StartsWith ("Egg")) {
-			return "event_easter_egg_count_" + kind.Substring (3);
-		}
-		if (kind.StartsWith ("Ice")) {
-			return "event_icecream_ice" + kind.Substring (3);
-		}
-		if (kind.StartsWith ("Sweets")) {
-			return "event_hw_sweets" + kind.Substring (6);
-		}
-		if (kind.StartsWith ("Boost")) {
-			return "boost_" + kind.Substring (5) + "_count";
-		}
-		if (kind.StartsWith ("TimeSaver")) {
-			return "timeSaver_" + kind.Substring (9) + "_count";
-		}
-		return null;
+		addBalanceKind ("Honey", "event_bee_honey", false, 0);
+		addBalanceKind ("Honey2", "event_bee_honey", false, 0);
+		addBalanceKind ("Cookie", "event_christmas_cookies", false, 0);
+		addBalanceKind ("Waffle", "event_christmas_waffles", false, 0);
+		addBalanceKind ("Letter", "event_love_letters", false, 0);
+		addBalanceKind ("Candle", "event_love_candle_counter", false, 0);
+		addBalanceKind ("Topping", "event_icecream_toppings", false, 0);
+
+		// Int counts with a variant, tried in this order after the plain kinds.
+		addBalanceVariantKind ("Egg", "event_easter_egg_count_", string.Empty);
+		addBalanceVariantKind ("Ice", "event_icecream_ice", string.Empty);
+		addBalanceVariantKind ("Sweets", "event_hw_sweets", string.Empty);
+		addBalanceVariantKind ("Boost", "boost_", "_count");
+		addBalanceVariantKind ("TimeSaver", "timeSaver_", "_count");
+	}
+
+	void addBalanceKind(string kind, string key, bool text, int start){
+		BalanceKind entry = new BalanceKind ();
+		entry.key = key;
+		entry.text = text;
+		entry.start = start;
+		balanceKinds [kind] = entry;
+	}
+
+	void addBalanceVariantKind(string prefix, string key, string suffix){
+		BalanceKind entry = new BalanceKind ();
+		entry.key = key;
+		entry.suffix = suffix;
+		balanceVariantKinds.Add (new KeyValuePair<string, BalanceKind> (prefix, entry));
 	}
 
 	/// <summary>
